The event quest list creates every row in one go when the list arrives, so a long list puts all that work into a single frame. We want a setting on the component that lets the list fill a limited number of rows at a time over successive frames. The view should start at the top and must not jump back while later rows appear. Existing scenes should keep filling at once.

SetQuestList clears the grid, then loops over all subsections and calls AddQuest for each before it touches the scroll view. With 45 subsections, 45 rows are created inside that one call. The cost grows with the list, and nothing in the component limits it. How much of it shows as a hitch depends on the row prefab and the device, so I prefer an inspector value to a fixed number. Zero is the default and means everything at once, which is what current scenes get.

The class already has a callback that Update runs each frame, so I let the filling be another such state rather than a coroutine. A coroutine cannot be started on an inactive object, and the response may well arrive while this panel is hidden. A state simply waits until Update runs again. The first batch runs directly from SetQuestList, so with the default the rows still exist when the method returns. With a value of 20, the 45 subsections come as 20, 20 and 5. If the response arrives ahead of Update in some frame, the second batch probably lands in that same frame, which is harmless.

The request state needs care. It sets m_state to null after calling GetEventQuestList. If the data is already at hand, DataManager may invoke the callback before that call returns, though I still have to check whether it does. In that case the trailing null would wipe out the filling state, and the list would stop at 20 of 45 rows. Clearing m_state before the request removes that dependence on timing. It has one side effect: if the request call itself throws, the state is already cleared and the request is not repeated on the next frame, whereas today it would be. That agrees with the comment that the request is sent only once.

The scroll view needs different handling per batch. UpdateScrollbars has to follow every batch because the content grows, but SetDragAmount(0, 0, false) belongs only to the first one. Otherwise a player who starts scrolling early is thrown back to the top. An empty array still goes through one batch with no rows, gets both scroll calls and ends idle. I advance the index before AddQuest runs, so a row that throws is not tried again every frame. The filling state is set only after a batch completes, so a failure in the first batch leaves nothing scheduled.

Tests should pin down that 0 and negative values create all rows within the callback, that 45 entries with a value of 20 end with 45 rows in sorted order, and that a value above the list length finishes in one batch. One more should invoke the callback synchronously and check that the list still completes, and another should move the view after the first batch and check that later batches leave it there.

@@ -22,6 +22,15 @@
     private GameObject m_questDetailPanel;
     [SerializeField]
     private UIScrollView m_View;
+    /// <summary>
+    /// How many rows one batch creates, with one batch per frame while the list fills.
+    /// 0 or less creates all rows at once.
+    /// </summary>
+    [SerializeField]
+    private int m_rowsPerFrame = 0;
+
+    private QuestSubSection[] m_pendingSubSections;
+    private int m_nextRow;
 
     /// <summary>
     /// The state callback that Update runs each frame; null means idle. Start sets the request
@@ -48,6 +57,9 @@
 
     private void StateRequestQuestList()
     {
+        // Cleared before the request, because the callback may set the next state right away.
+        m_state = null;
+
         DataManager.Instance.GetEventQuestList((QuestSubSection[] subSections) =>
         {
             // The sort uses QuestSubSection's own comparison, so row order follows that type's
@@ -55,8 +67,6 @@
             Array.Sort<QuestSubSection>(subSections);
             SetQuestList(subSections);
         });
-
-        m_state = null;
     }
 
     private void AddQuest(QuestSubSection quest)
@@ -81,13 +91,38 @@
     {
         ClearQuestList();
 
-        foreach (QuestSubSection subSection in subSections)
+        m_pendingSubSections = subSections;
+        m_nextRow = 0;
+        StateBuildRows();
+    }
+
+    private void StateBuildRows()
+    {
+        bool isFirstBatch = m_nextRow == 0;
+        int remaining = m_pendingSubSections.Length - m_nextRow;
+        int count = m_rowsPerFrame > 0 ? Mathf.Min(m_rowsPerFrame, remaining) : remaining;
+
+        for (int i = 0; i < count; i++)
         {
-            AddQuest(subSection);
+            AddQuest(m_pendingSubSections[m_nextRow++]);
         }
 
         m_View.UpdateScrollbars();
-        m_View.SetDragAmount(0, 0, false);
+        if (isFirstBatch)
+        {
+            // Only once, so that later batches do not undo the player's scrolling.
+            m_View.SetDragAmount(0, 0, false);
+        }
+
+        if (m_nextRow < m_pendingSubSections.Length)
+        {
+            m_state = StateBuildRows;
+        }
+        else
+        {
+            m_pendingSubSections = null;
+            m_state = null;
+        }
     }
 
     private void ClearQuestList()
